The glyph-range dialog only understands plain decimal numbers. Code charts and most references give codepoints as U+0041 or 0x41, so users have to convert every value by hand. Typing hex into the From, To or Code box does nothing, and there is no way to paste a prepared list of codes and ranges. The dialog should accept 0x and U+ hex wherever a code is typed. It should take a pasted, comma- or space-separated list of codes and ranges and keep any entries it cannot read. The table should show each range's hex bounds. Saved tokens must stay decimal.

Every typed code route into this dialog goes through int.TryParse on trimmed text. In AddFromToRange both the from and the to box are parsed that way. In AddSingleCode the code box is parsed the same way. So "U+0041" or "0x41" simply fails. The box keeps its text and nothing is added, with no hint about why. The only other routes are the four presets and the text sample. Neither lets someone enter an arbitrary range in the notation the Unicode charts use. A user building a range for, say, the Euro sign or a block of Cyrillic has to convert hex to decimal first.

The stored token format has to stay as it is. The header comment describes tokens as a single integer code or an "a-b" span. Those lists come in as the initial tokens and go back out through the accept delegate. The fonts panel creates this window in three places, for different ranges, and feeds the results on to whatever stores them. So the new notation has to live only at the input edge. Whatever the user types gets normalised into the existing decimal token form before it reaches AddToken. Expand, which reads stored tokens, keeps reading decimal only. Teaching Expand about hex would be the other obvious route, but it would let hex strings into the saved list. It would also make the exact-string duplicate check treat "65" and "U+0041" as different tokens.

The core of the change is one static parser, TryParseCode. It trims its input. If the input starts with "U+" or "0x" (case-insensitive), it parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it falls back to the same int.TryParse the boxes use today, so decimal input behaves exactly as before. That includes negatives: the AddSingleCode comment says "-5" is accepted because Expand reads it as a single code, and I am not changing that. For hex I add a check that the result is non-negative. AllowHexSpecifier reads eight digits as a two's-complement int, so "0xFFFFFFFF" would otherwise turn into -1. Silently accepting that would be worse than rejecting it. This needs System.Globalization, so the usings gain that import.

On top of that sits TryParseToken, which turns one pasted entry into a decimal token. It accepts ".." as a range separator, because "0041..005A" style ranges with prefixes ("U+0041..U+005A") are common in copied data. It also accepts the dash. For the dash I use the same rule Expand relies on: the separator must sit at an index above zero. A leading dash therefore means a negative single code, never an empty lower bound. Both halves go through TryParseCode and must satisfy a <= b. The result is built with the existing Token helper, so a one-element range collapses to a bare code, just as Compress does.

The third route is a new list box with an "Add list" button below the text sample. AddFromList splits the box on commas, semicolons, spaces, tabs and line breaks, dropping empty entries. Because whitespace separates entries, a range has to be written without spaces around its separator; the hint label says so. Each entry goes through TryParseToken and an Expand check, then into AddToken. Entries that fail either step are collected. Afterwards the box holds just those entries, joined with ", ". That matches how the from/to boxes behave on bad input: keep what could not be read so it can be fixed. A fully accepted list leaves the box empty.

The Expand check before AddToken is not redundant. Token(-5, 3) produces "-5-3", whose first dash is at index zero, so Expand yields nothing. AddToken would then silently drop it, per the header comment. Checking first means such an entry lands in the rejected list and stays visible instead of vanishing.

For example, take the list "U+0020-U+007E, 0xA0..0xFF 8364 zz". Today there is nowhere to put this at all. Typing "U+0020" into From and "U+007E" into To adds nothing and leaves both boxes filled. With the new code the list produces the tokens "32-126", "160-255" and "8364", and the box is left holding "zz". Typing "0x41" into the Code box now adds the token "65" and clears the box. Typing "-5" there still adds "-5", and typing "0xFFFFFFFF" adds nothing and keeps the text.

The display side matters just as much, because the table is where a user checks that the conversion did what they meant. RangeDisplay currently shows the bare token, plus characters only when the whole span lies in printable ASCII (lo >= 32 and hi <= 126). I keep that ASCII rule. I insert hex bounds in between for every span whose lower bound is non-negative. "65-90" goes from "65-90  'A'–'Z'" to "65-90  U+0041–U+005A  'A'–'Z'", and "160-255" goes from "160-255" to "160-255  U+00A0–U+00FF". Negative codes keep the bare token, as they do today, because formatting a negative int with X4 would print eight hex digits of two's complement. Malformed tokens still return the token itself. The Range column takes the remaining width, so the longer caption should usually fit, and AutoEllipsis already covers the rest.

Layout needs room for the new row and a short hint line. The list label and box go at the 146/150 row, with the button beside the box. A grey hint label at 176 lists the accepted notations. The count label moves from 150 to 198 and the table host from 176 to 224. The window's design height H grows from 470 to 510, and Save and Cancel move from 400 to 440, keeping the same distance from the bottom. The table keeps its 48-pixel bottom margin, so it loses only a few pixels of height. The hint is a plain Label with the same colour and anti-aliasing as the count label, plus AutoEllipsis in case scaling squeezes it.

The new button goes through AddButton like every other fixed button. Its handler is therefore recorded in the buttons list and unhooked in HandleCloseComplete with no extra work. The list box is a readonly field next to the other text boxes, configured the same way as the text-sample box.

Comments that become false need mending. The header's list of input routes gains the pasted list. It also states that typed codes may be hex but are stored as decimal tokens. The AddFromToRange comment mentions the accepted forms. The AddSingleCode comment is reworded: decimal negatives are still accepted, while hex forms are non-negative. The RangeDisplay comment gets the new examples.

Edge cases worth thinking through: "U+" alone or "0x" alone leaves an empty string, and the hex parse fails on that. "..5" has its separator at index zero and falls to single-code parsing, which fails. "5.." splits into "5" and an empty half, and the empty half fails. A pasted list with repeated entries still goes through AddToken's exact-string duplicate check. Because every entry is normalised first, "U+0041" and "65" now collapse to the same token, which is an improvement over exact matching of raw text. Very large hex values above the Unicode range parse as long as they fit in an int. That is consistent with decimal, which has never been range-limited.

A test should pin down the parsers and the display separately. TryParseCode should map "65", "0x41", "u+0041" and " U+0041 " to 65 and "-5" to -5, and reject "0xFFFFFFFF", "U+" and "zz". TryParseToken should give "65-90" for "U+0041-U+005A", "0x41..0x5A" and "65-90". It should give "65" for "0x41..0x41", and fail for "0x5A-0x41". RangeDisplay should give "65  U+0041  'A'", "160-255  U+00A0–U+00FF" and a bare "-5". Through the dialog, adding the list "0x41, 65, zz" should leave one token and "zz" in the box.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing a list of glyph-range tokens, each a single integer code or an "a-b"
- * span. Every input route (the from/to boxes, the preset buttons, the single-code box and the text
- * sample) goes through AddToken. AddToken rejects tokens that expand to no codepoints, skips exact
+ * span. Every input route (the from/to boxes, the preset buttons, the single-code box, the pasted
+ * list and the text sample) goes through AddToken. Typed codes may be decimal, 0x-prefixed hex or
+ * U+ hex, but they are always normalised to decimal tokens first, so the stored list keeps its
+ * decimal form. AddToken rejects tokens that expand to no codepoints, skips exact
  * string duplicates and then calls RenderList, which rebuilds the table and the totals line. Save
  * hands a copy of the list to the accept delegate and closes; Cancel closes without calling it.
  * Click handlers are recorded so they can be unhooked when rows are rebuilt and when closing
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using YoYoStudio.Core.Utils;
 using YoYoStudio.GUI;
@@ -25,14 +28,14 @@
     /// Unscaled design size: the window size goes through DialogLayout.Scale, while W - 28 sets the
     /// count label's width through DpiPixels.
     /// </summary>
-    private const int W = 560, H = 470;
+    private const int W = 560, H = 510;
 
     private readonly Action<List<string>> accept;
     /// <summary>
     /// Kept in insertion order; RenderList sorts only the displayed rows.
     /// </summary>
     private readonly List<string> tokens;
-    private readonly TextBox fromBox, toBox, codeBox, textBox;
+    private readonly TextBox fromBox, toBox, codeBox, textBox, listBox;
     private readonly Label countLabel;
     private readonly TableGadget table;
     private readonly OnCloseDelegate closeComplete;
@@ -102,10 +105,35 @@
         content.AddChildGadget(textBox);
         AddButton(content, "Add from text", 232, 113, 110, 26, AddFromText);
 
+        // A pasted list of codes and ranges, such as "U+0020-U+007E, 0xA0..0xFF, 8364".
+        content.AddChildGadget(SmallLabel("List", 14, 150, 36));
+        listBox = new TextBox
+        {
+            Left = GUIMeasurement.DpiPixels(54),
+            Top = GUIMeasurement.DpiPixels(146),
+            Width = GUIMeasurement.DpiPixels(288),
+            Height = GUIMeasurement.DpiPixels(26),
+            EnableDefaultContextMenu = true
+        };
+        content.AddChildGadget(listBox);
+        AddButton(content, "Add list", 348, 145, 96, 26, AddFromList);
+
+        content.AddChildGadget(new Label("Codes: decimal (65), 0x41 or U+0041. List entries: commas or spaces; ranges as a-b or a..b.")
+        {
+            Left = GUIMeasurement.DpiPixels(14),
+            Top = GUIMeasurement.DpiPixels(176),
+            Width = GUIMeasurement.DpiPixels(W - 28),
+            Height = GUIMeasurement.DpiPixels(18),
+            HAlignment = eFontAlign.Left,
+            ContentColour = new Colour(160, 160, 160, 255),
+            FontAntiAlias = true,
+            AutoEllipsis = true
+        });
+
         countLabel = new Label("")
         {
             Left = GUIMeasurement.DpiPixels(14),
-            Top = GUIMeasurement.DpiPixels(150),
+            Top = GUIMeasurement.DpiPixels(198),
             Width = GUIMeasurement.DpiPixels(W - 28),
             Height = GUIMeasurement.DpiPixels(18),
             HAlignment = eFontAlign.Left,
@@ -117,7 +145,7 @@
         GUIBase tableHost = new GUIBase("cultured_ranges_list_host")
         {
             Left = GUIMeasurement.DpiPixels(14),
-            Top = GUIMeasurement.DpiPixels(176),
+            Top = GUIMeasurement.DpiPixels(224),
             Right = GUIMeasurement.DpiPixels(14),
             Bottom = GUIMeasurement.DpiPixels(48)
         };
@@ -125,8 +153,8 @@
         table = new TableGadget().FillParent();
         tableHost.AddChildGadget(table);
 
-        AddButton(content, "Save", 372, 400, 84, 28, OnSave);
-        AddButton(content, "Cancel", 462, 400, 84, 28, () => Close(eWindowCloseReason.UserClosed));
+        AddButton(content, "Save", 372, 440, 84, 28, OnSave);
+        AddButton(content, "Cancel", 462, 440, 84, 28, () => Close(eWindowCloseReason.UserClosed));
 
         // The delegate is kept in a field so the same instance can be unsubscribed in
         // HandleCloseComplete.
@@ -195,6 +223,53 @@
     private static string Token(int lo, int hi)
         => lo == hi ? lo.ToString() : $"{lo}-{hi}";
 
+    // Separators between entries of the pasted list. Whitespace separates entries, so a range is
+    // written without spaces around its dash or "..".
+    private static readonly char[] ListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    // One typed code: decimal (negatives allowed, as before), "0x41" or "U+0041".
+    private static bool TryParseCode(string text, out int code)
+    {
+        string t = (text ?? "").Trim();
+        if (t.StartsWith("U+", StringComparison.OrdinalIgnoreCase)
+            || t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Hex forms are never negative: eight digits such as "FFFFFFFF" would otherwise parse
+            // as -1.
+            return int.TryParse(t[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                && code >= 0;
+        }
+        return int.TryParse(t, out code);
+    }
+
+    // One pasted entry as a decimal token. Ranges use ".." or a dash; as in Expand, a dash counts
+    // as a separator only after the first character, so "-5" stays a single code.
+    private static bool TryParseToken(string entry, out string token)
+    {
+        token = "";
+        string t = (entry ?? "").Trim();
+        int sep = t.IndexOf("..", StringComparison.Ordinal), sepLength = 2;
+        if (sep < 0)
+        {
+            sep = t.IndexOf('-');
+            sepLength = 1;
+        }
+        if (sep > 0)
+        {
+            if (!TryParseCode(t[..sep], out int a)
+                || !TryParseCode(t[(sep + sepLength)..], out int b)
+                || a > b)
+            {
+                return false;
+            }
+            token = Token(a, b);
+            return true;
+        }
+        if (!TryParseCode(t, out int c)) return false;
+        token = c.ToString();
+        return true;
+    }
+
     private void AddToken(string token)
     {
         // The duplicate check is an exact string match, so a token overlapping an existing one in
@@ -206,10 +281,11 @@
 
     private void AddFromToRange()
     {
-        // On bad or reversed input the boxes keep their text so it can be corrected; they are
-        // cleared only after a successful add.
-        if (int.TryParse((fromBox.Text ?? "").Trim(), out int from)
-            && int.TryParse((toBox.Text ?? "").Trim(), out int to)
+        // Either box may hold decimal, 0x or U+ form; the token is stored as decimal. On bad or
+        // reversed input the boxes keep their text so it can be corrected; they are cleared only
+        // after a successful add.
+        if (TryParseCode(fromBox.Text, out int from)
+            && TryParseCode(toBox.Text, out int to)
             && from <= to)
         {
             AddToken(Token(from, to));
@@ -220,9 +296,9 @@
 
     private void AddSingleCode()
     {
-        // Any integer is accepted, including negatives, because Expand reads "-5" as a single
-        // code.
-        if (int.TryParse((codeBox.Text ?? "").Trim(), out int cp))
+        // Any decimal integer is accepted, including negatives, because Expand reads "-5" as a
+        // single code. Hex forms ("0x41", "U+0041") give non-negative codes stored as decimal.
+        if (TryParseCode(codeBox.Text, out int cp))
         {
             AddToken(cp.ToString());
             codeBox.Text = "";
@@ -243,6 +319,22 @@
         foreach (string run in Compress(chars)) AddToken(run);
         // The sample is cleared even when it added nothing.
         textBox.Text = "";
+    }
+
+    private void AddFromList()
+    {
+        // Each entry is normalised to a decimal token before AddToken. Entries that cannot be
+        // read, or that expand to nothing (such as "-5-3"), are kept instead of silently dropped.
+        string[] entries = (listBox.Text ?? "").Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> rejected = new();
+        foreach (string entry in entries)
+        {
+            if (TryParseToken(entry, out string token) && Expand(token).Any()) AddToken(token);
+            else rejected.Add(entry);
+        }
+        // Only the unreadable entries stay in the box so they can be corrected; a fully accepted
+        // list clears it.
+        listBox.Text = string.Join(", ", rejected);
     }
 
     private void RemoveToken(string token)
@@ -317,16 +409,20 @@
         List<int> cps = Expand(token).ToList();
         if (cps.Count == 0) return token;
         int lo = cps[0], hi = cps[^1];
-        // Characters are shown only when the whole span is printable ASCII. For example, "65-90"
-        // shows as "65-90  'A'–'Z'" and "65" as "65  'A'". The first and last elements are the
-        // bounds because Expand yields codes in ascending order.
+        // Non-negative spans also show their bounds as U+ hex, the form code charts use, and
+        // characters are added only when the whole span is printable ASCII. For example, "65-90"
+        // shows as "65-90  U+0041–U+005A  'A'–'Z'", "65" as "65  U+0041  'A'" and "160-255" as
+        // "160-255  U+00A0–U+00FF". Negative codes keep the bare token. The first and last
+        // elements are the bounds because Expand yields codes in ascending order.
+        if (lo < 0) return token;
+        string text = lo == hi ? $"{token}  U+{lo:X4}" : $"{token}  U+{lo:X4}–U+{hi:X4}";
         if (lo >= 32 && hi <= 126)
         {
             return lo == hi
-                ? $"{token}  '{(char)lo}'"
-                : $"{token}  '{(char)lo}'–'{(char)hi}'";
-        }
-        return token;
+                ? $"{text}  '{(char)lo}'"
+                : $"{text}  '{(char)lo}'–'{(char)hi}'";
+        }
+        return text;
     }
 
     private static Label SmallLabel(string text, int left, int top, int width)
